Clearing the "use valve" check box in the valve duration control takes the command out of the method but leaves its time step in the time table, even when nothing else is in it. Validation can likewise leave an empty time step when no usable valve command can be created for the entered run time. Changing the run time already cleans up after itself. Users should never find empty time steps in their method because of this control. Time steps that still hold other steps must stay, and the command must be stored as today.

The control writes one valve command into the time table and has three moments at which it can leave a time step with nothing in it: moving the command to another run time, dropping it when the check box is cleared, and creating it for the first time. Only the move takes care of this. It remembers the time step in origTimeStep, removes the command, and then removes the time step if SymbolSteps.Count is 0. The other two do not follow that rule.

The check box handler is the plainest gap. When the box is no longer checked and the command step is still live, it calls m_CommandStep.Remove () and stops. Take a command that sits alone at 2.0 min. Clearing the box today takes the command out and leaves the 2.0 min time step with a SymbolSteps.Count of 0. If the user instead changes the run time to 3.5, the difference of 1.5 exceeds 0.0005 and the move branch cleans up the 2.0 min entry. The same time step is tidied or abandoned depending on which input the user touches.

Creation has the problem in the other direction. GetOrCreateTimeStep runs first, and only afterwards does the code ask whether CreateStep gave an ICommandStep and whether that step has a parameter named m_ParameterName. With a run time of 5 and no usable command, the method ends up with a time step at 5 min and no command in it, unless one already existed there. The comment saying that nothing is added to the method in that case is therefore not quite true. I do not expect this to happen often, since the command symbol is normally a proper command, but the ordering costs nothing to get right.

For the removal side I put the move branch's rule into one private method, RemoveCommandStep, and use it from both the move branch and the check box handler. Copying the count check into the handler would also work, but then two copies have to stay in step, and their drifting apart is exactly the present defect. The time step has to be read before the command is removed, because afterwards the command probably no longer points to it. The method keeps that order.

For creation I prefer asking for the time step last over creating it early and cleaning up on failure. Cleaning up would need to know whether GetOrCreateTimeStep found an existing entry or made a new one, and the call does not tell. Creating the command takes only m_CommandProp and the page component, so it does not need the time step beforehand. With the new order, the 5 min example leaves the time table alone when there is no command or no duration parameter, and a successful creation still lands at 5 min with the same binding value.

The creation branch also stores its result in m_CommandStep before it knows the step is usable. A step that never reached the method would then be handed to RemoveCommandStep when the box is cleared, and its TimeStep may well be null. So I hold the new step and its parameter in locals and assign the two fields only when the parameter exists. If creation fails, the fields keep what they had, and the next validation simply tries again, as it does now.

A shared time step must survive. If the 2.0 min entry also holds a step from another device, SymbolSteps.Count is still 1 after the valve command goes, so the entry stays. Clearing and then checking the box again also works: the old step reports Removed, so validation takes the creation branch and gets or creates the time step once more. The handler's existing guard on Removed stays, so a step already gone is not removed twice.

Tests should pin down clearing the box with the command alone at 2.0 min, which leaves no entry there, and clearing it with a second step present, which leaves that entry with one step. A move from 2.0 to 3.5 should behave as before. A creation that yields no command, or one without the named parameter, should leave the time table as it was. What still has to be checked is whether any time step matters to the editor while empty; the move branch already assumes none does, and I rely on the same assumption.

@@ -649,14 +649,8 @@
                 // churn the table.
                 if (difference > 0.0005)
                 {
-                    // The old time step is kept so it can be removed once moving this step leaves
-                    // it with no symbol steps, instead of leaving an empty time step at the old
-                    // time.
-                    var origTimeStep = m_CommandStep.TimeStep;
-                    // Remove old stepp
-                    m_CommandStep.Remove ();
-					if (origTimeStep.SymbolSteps.Count == 0)
-						origTimeStep.Remove();
+                    // Remove from the old time step
+                    RemoveCommandStep();
                     // Add to new timestep
                     m_EditMethod.Stages.GetStage(SeparationMethodStage.TimeTable, true).
                         TimeSteps.GetOrCreateTimeStep(MethodTime.FromMinutes(runTime.Value)).SymbolSteps.Add(m_CommandStep);
@@ -664,23 +658,24 @@
             }
             else
             {
-            ITimeStep timeStep = m_EditMethod.Stages.
-                                    GetStage(SeparationMethodStage.TimeTable, true).
-                                    TimeSteps.GetOrCreateTimeStep(MethodTime.FromMinutes(runTime.Value));
-            // When CreateStep does not return an ICommandStep, nothing is added to the method.
-            m_CommandStep = m_EditMethod.CreateStep(m_CommandProp, m_Page.Component) as ICommandStep;
-                if (m_CommandStep != null)
-                {
-            m_ParameterProp = m_CommandStep.Parameters.FirstOrDefault(elem => elem.Symbol.Name == m_ParameterName);
-                    if (m_ParameterProp != null)
+                // When CreateStep does not return an ICommandStep, nothing is added to the method.
+                var commandStep = m_EditMethod.CreateStep(m_CommandProp, m_Page.Component) as ICommandStep;
+                if (commandStep != null)
+                {
+                    var parameterProp = commandStep.Parameters.FirstOrDefault(elem => elem.Symbol.Name == m_ParameterName);
+                    // The step is added only when it has the duration parameter named by
+                    // m_ParameterName. The time step is requested last, so none is left empty.
+                    if (parameterProp != null)
                     {
-                        m_ParameterProp.BindingValue = duration.HasValue ? duration.Value.ToString (CultureInfo.CurrentCulture) :
+                        parameterProp.BindingValue = duration.HasValue ? duration.Value.ToString(CultureInfo.CurrentCulture) :
                                                                     string.Empty;
-            // The step is added only when it has the duration parameter named by m_ParameterName.
-            timeStep.SymbolSteps.Add(m_CommandStep);
-        }
-    }
-}
+                        m_CommandStep = commandStep;
+                        m_ParameterProp = parameterProp;
+                        m_EditMethod.Stages.GetStage(SeparationMethodStage.TimeTable, true).
+                            TimeSteps.GetOrCreateTimeStep(MethodTime.FromMinutes(runTime.Value)).SymbolSteps.Add(m_CommandStep);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -753,6 +748,20 @@
             }
             
             m_ErrorProvider.Clear();
+        }
+
+        /// <summary>
+        /// Removes the current command step, and its time step when no other symbol steps are left in it
+        /// </summary>
+        private void RemoveCommandStep()
+        {
+            // The time step has to be read before the command step is detached from it.
+            var timeStep = m_CommandStep.TimeStep;
+            m_CommandStep.Remove();
+            if (timeStep.SymbolSteps.Count == 0)
+            {
+                timeStep.Remove();
+            }
         }
 
         /// <summary>
@@ -828,8 +837,8 @@
             if ((m_CommandStep != null) && (!m_CommandStep.Removed)
                 && (checkBoUseValve.CheckState != CheckState.Checked))
             {
-                // Remove it
-                m_CommandStep.Remove ();
+                // Remove it, together with a time step that it leaves empty
+                RemoveCommandStep();
             }
         }
         #endregion
